When materials are added to a purchase bill from the material list, the request plan or the contract, every pick becomes a new line, even if the bill already holds that material. Picking twice by mistake silently doubles it.

If any picked material is already on the bill, the user should be asked once, with those materials named. They can add everything, add only the materials not yet there, or add nothing; the safe default is only the missing ones. Picks that repeat nothing on the bill should go in as they do today, without a question.

The three menu handlers that bring materials into the bill all have the same shape. Each runs a picker, walks the chosen entries, builds a StorageBillMatItem with a fresh Guid as Id, and puts it straight into SubList. None of them looks at what SubList already contains. Because the Id is new every time, nothing about the line itself shows that its MatId is already there.

So a second pass through a picker is all it takes to repeat a material. Say the bill holds M1 and M2 and the user picks M2 and M3. Under the present lines the bill ends up with M1, M2, M2 and M3, and nobody is told. On a long bill that is easy to miss, and for the request plan it is worse, since the planned MatAmount is copied into the second line as well.

Refusing repeats outright is tempting but too strict. The same material can probably appear twice on purpose, for instance at two prices or in two qualities, and today that is possible. Adding the new amount onto the existing line is also wrong as a silent rule: the contract handler carries a Price that may differ from the one already on the line, and I would have to choose between them for the user. Asking is the only option that loses nothing.

The question has three useful answers. Yes adds every pick, which is exactly the present result. No adds only the materials the bill lacks. Cancel leaves the bill alone. I make No the default button, because pressing Enter without reading should not produce the doubled lines this is meant to prevent. With the example above, Yes gives M1, M2, M2, M3, No gives M1, M2, M3, and Cancel leaves M1 and M2.

The question has to come once per selection, not once per material. That cannot be done while each handler adds inside its own loop, because the first lines would already be in SubList when a later repeat turns up, and Cancel would have to take them out again. So each handler first gathers its lines in a list and then hands the whole list to one routine, AddMatItems, which decides and adds. Until that point SubList is not touched.

The comparison is by MatId, since that is what all three handlers copy from the picked entry; name and code are for display. A line with an empty MatId on the bill is left out of the comparison. Otherwise two lines without an id would count as the same material, which says nothing useful. A picked line with an empty or null MatId therefore never triggers the question and is added as it is now.

I take the ids from the bill before anything is added, and only those count as repeats. This matters for the request plan, where one material may well appear in several plan rows. Suppose the bill is empty and the user picks M5 twice, with planned amounts 4 and 6. Today that gives two lines with Amount 4 and 6, and afterwards it still does, with no question. Picking both rows in one dialog looks deliberate, and dropping one would lose a planned quantity.

If M5 is already on the bill when those two rows are picked, both count as repeats and the one answer covers both. The message should still show M5 only once, so I collect the display names without doubles. Each name is the code followed by the material name, which should be enough to recognise the line without going back to the grid.

A large selection could make the message box taller than the screen and push its buttons out of reach. I cap the list at ten names and add a line with an ellipsis when there are more. With twelve different repeated materials the user sees ten names and the ellipsis. The answer still applies to all twelve, because the decision looks at the ids and not at the shortened text.

Since I am rewriting the loops anyway, the field copying for MatInfo is worth having once. The material list handler and the contract handler fill the same Id, MatId, MatName, MatCode, MatType and MatUnits from the same type, so NewMatItem does that for both. The request plan handler reads differently named members from RequestPlanMatInfo and also sets Amount, so its copying stays where it is. Forcing all three through one method would only mean a long parameter list.

There is one difference between the handlers that I do not want to smooth over. The plan and contract handlers call DoMarkAsNew on each line, and the material list handler does not. That may be an oversight, or a new item may already count as new; I would have to check the item class to know. It is unrelated to repeats, so NewMatItem only calls DoMarkAsChild, and the contract handler keeps its own DoMarkAsNew. The contract line now gets its Price after being marked as a child instead of before, which probably makes no difference, and DoMarkAsNew still comes last.

The order of the lines should not change either. AddMatItems walks the gathered list from front to back and skips only what the user declined, so the remaining lines enter SubList in the order the picker yields them. An empty selection gathers nothing, finds no repeats and adds nothing.

For the rest of the program this stays internal. TMatCorpBuyBillForm builds the control from its BizObject and a test reaches into it for Edit_Code; neither the constructor nor that editor is involved. Both new methods are private, so a derived control gains nothing it could come to depend on. Two comments do need care: the file header says the menu handlers append rows, and the material list handler's summary promises one new line per chosen material. Both have to mention the question.

A test should pin down the quiet path first: picks that share no MatId with the bill are all added, in order, with their fields filled, and no question appears. Then come the three answers for the M2 and M3 example, and the plan case where M5 occurs twice in one selection on an empty bill. The message box is modal, so the answers probably need a check by hand or a test that drives the dialog. It is also worth confirming that a contract line still carries its Price and a plan line its Amount.

@@ -2,7 +2,8 @@
  * Edits a material purchase bill in a user control. The header editors are bound through
  * bindingSource1 to BizObject, and the detail grid is bound through subListBindingSource to that
  * object's SubList. Picker dialogs fill contract, storage, activity and material-quality fields on
- * BizObject, and menu handlers append StorageBillMatItem rows to SubList. In the grid, amount,
+ * BizObject, and menu handlers append StorageBillMatItem rows to SubList, asking first when a
+ * picked material already stands on the bill. In the grid, amount,
  * price and total edits raise a Modified event that records which field was typed; its Leave event
  * then derives the dependent value. ApplyEdit must run before the object is saved so that pending
  * grid input reaches the bound object.
@@ -258,7 +259,70 @@
         }
 
         /// <summary>
-        /// Appends one new line per material chosen in MatSelectDlg. Each line gets a fresh Guid as
+        /// Builds one new line from a picked material and marks it as a child. Amount, price and
+        /// total are not set here.
+        /// </summary>
+        private StorageBillMatItem NewMatItem(MatInfo matInfo)
+        {
+            StorageBillMatItem item = new StorageBillMatItem();
+            item.Id = Guid.NewGuid().ToString();
+            item.MatId = matInfo.Id;
+            item.MatName = matInfo.Name;
+            item.MatCode = matInfo.Code;
+            item.MatType = matInfo.Type;
+            item.MatUnits = matInfo.Units;
+            item.DoMarkAsChild();
+            return item;
+        }
+
+        /// <summary>
+        /// Appends the lines of one selection to SubList. When some of their materials already
+        /// stand on the bill, the user is asked once: Yes adds every line, No adds only the
+        /// materials the bill lacks, and Cancel adds nothing.
+        /// </summary>
+        private void AddMatItems(List<StorageBillMatItem> items)
+        {
+            const int maxNames = 10;
+
+            // Only lines that stood on the bill before this selection count. The same material
+            // picked twice in one selection, as from two plan rows, is not a repeat.
+            List<string> billMatIds = new List<string>();
+            foreach (StorageBillMatItem line in (this.BizObject as IStorageBillMatList).SubList)
+            {
+                if (!string.IsNullOrEmpty(line.MatId))
+                    billMatIds.Add(line.MatId);
+            }
+
+            List<string> names = new List<string>();
+            foreach (StorageBillMatItem item in items)
+            {
+                string name = item.MatCode + " " + item.MatName;
+                if (billMatIds.Contains(item.MatId) && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            bool addRepeated = true;
+            if (names.Count > 0)
+            {
+                string text = string.Join("\r\n", names.ToArray(), 0, Math.Min(names.Count, maxNames));
+                if (names.Count > maxNames)
+                    text += "\r\n...";
+                DialogResult result = MessageBox.Show("以下材料已在列表中，是否重复添加?\r\n" + text + "\r\n\r\n是：全部添加；否：只添加其余材料；取消：不添加", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result == DialogResult.Cancel)
+                    return;
+                addRepeated = result == DialogResult.Yes;
+            }
+
+            foreach (StorageBillMatItem item in items)
+            {
+                if (addRepeated || !billMatIds.Contains(item.MatId))
+                    (this.BizObject as IStorageBillMatList).SubList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Appends one new line per material chosen in MatSelectDlg, except those the user declines
+        /// because the bill already holds the material. Each line gets a fresh Guid as
         /// Id and the material's id, code, name, type and units. Amount, price and total are left
         /// for the user to enter.
         /// </summary>
@@ -268,18 +332,10 @@
             MatSelectDlg dlg = new MatSelectDlg();
             if (dlg.Execute())
             {
+                List<StorageBillMatItem> items = new List<StorageBillMatItem>();
                 foreach (MatInfo matInfo in dlg)
-                {
-                    StorageBillMatItem item = new StorageBillMatItem();
-                    item.Id = Guid.NewGuid().ToString();
-                    item.MatId = matInfo.Id;
-                    item.MatName = matInfo.Name;
-                    item.MatCode = matInfo.Code;
-                    item.MatType = matInfo.Type;
-                    item.MatUnits = matInfo.Units;
-                    item.DoMarkAsChild();
-                    (this.BizObject as IStorageBillMatList).SubList.Add(item);
-                }
+                    items.Add(NewMatItem(matInfo));
+                AddMatItems(items);
             }
         }
 
@@ -293,6 +349,7 @@
             SelectDlgForm dlg = new SelectDlgForm(new SelectMatFromRequestPlanDlg((this.BizObject as IPrj).PrjId));
             if (dlg.Execute())
             {
+                List<StorageBillMatItem> items = new List<StorageBillMatItem>();
                 foreach (RequestPlanMatInfo matInfo in (SelectMatFromRequestPlanDlg)dlg.DataCtrl)
                 {
                     StorageBillMatItem item = new StorageBillMatItem();
@@ -305,8 +362,9 @@
                     item.Amount = matInfo.MatAmount;
                     item.DoMarkAsChild();
                     item.DoMarkAsNew();
-                    (this.BizObject as IStorageBillMatList).SubList.Add(item);
+                    items.Add(item);
                 }
+                AddMatItems(items);
             }
         }
 
@@ -320,21 +378,15 @@
             SelectDlgForm dlg = new SelectDlgForm(new SelectMatFromCGContractDlg((this.BizObject as IContract).ContractId));
             if (dlg.Execute())
             {
+                List<StorageBillMatItem> items = new List<StorageBillMatItem>();
                 foreach (MatInfo matInfo in ((SelectMatFromCGContractDlg)dlg.DataCtrl))
                 {
-                    StorageBillMatItem item = new StorageBillMatItem();
-                    item.Id = Guid.NewGuid().ToString();
-                    item.MatId = matInfo.Id;
-                    item.MatName = matInfo.Name;
-                    item.MatCode = matInfo.Code;
-                    item.MatType = matInfo.Type;
-                    item.MatUnits = matInfo.Units;
+                    StorageBillMatItem item = NewMatItem(matInfo);
                     item.Price = matInfo.Price;
-                    item.DoMarkAsChild();
                     item.DoMarkAsNew();
-
-                    (this.BizObject as IStorageBillMatList).SubList.Add(item);
+                    items.Add(item);
                 }
+                AddMatItems(items);
             }
         }
 
